Reordering checklist items by drag gives no hint of where the item will land, so users drop blind and then have to correct the order. While an item is dragged over its own checklist, show a line at the edge of the row where it will be inserted, and clear it when the drag leaves, drops or is cancelled. Releasing an item in the blank space below the last row should move it to the end instead of being refused. Releasing it on its own row should change nothing and send nothing. The item that moves must always be the one under the pointer, whatever is selected.

Checklist reordering already works in principle. `lstView_MouseMove` records `startIndex` and calls `DragDrop.DoDragDrop`, and `lstView_Drop` finds the row under the pointer and works out a target index. What is missing is anything between those two moments. Nothing in the drag start draws a marker or hooks an event that could, so the user learns the result only after letting go.

The landing rule is not obvious either. The dragged item takes the slot of the row it is dropped on, so it ends up above that row when moving up and below it when moving down. A marker that shows which side applies is worth more than highlighting the row, because a highlight would leave the same question open.

The drop also has a gap at the end of the list. When the pointer is over no `ListViewItem`, `FindAnchestor` returns null, the effect becomes `DragDropEffects.None` and nothing else happens. The blank space below the last row is where people naturally aim when they want something last, and there the gesture is simply refused.

The opposite case is too permissive. The condition before the position calculation is `startIndex >= 0 && index >= 0`, which is also true when the two are equal. Picking up a row, changing one's mind and releasing it on itself therefore goes on to compute a new position, and probably a server write follows for a move that never took place.

The third weakness is the source index. `startIndex` comes from `listView.SelectedIndex`, while the payload `item` comes from the row under the pointer. Usually they agree, but nothing ties them together. If no row is selected, `SelectedIndex` is -1 and the drop does nothing; if several are selected, it can name a different row. A line whose side depends on `startIndex` would then be wrong as well, so I take the index from the dragged container with `IndexFromContainer`.

For the line itself I use an `Adorner` on the target row. It draws over the row without touching its layout, so rows do not shift under the pointer mid-drag. Changing the row's border or margin would be the cheaper idea, but it could move the rows and would fight whatever the row style sets. The adorner turns off hit testing, because otherwise the line could become the element under the pointer and the row lookup would start from the wrong place.

I attach the `DragOver` and `DragLeave` handlers just before `DoDragDrop` and detach them in a `finally`. That call blocks until the drag ends, so the handlers exist exactly as long as they are useful, and no markup has to change. The same `finally` clears the line, which covers a cancel with Escape and a release outside the window. `lstView_Drop` clears it too, so that the line does not linger over an error dialog or other work started by the drop.

The marker and the drop must never disagree, so both ask one method, `GetDropIndex`. Over a row it returns that row's index. Elsewhere it returns the last index only if the pointer is at or beyond the bottom edge of the last row's container, and -1 otherwise. I do not treat every miss as the end of the list, since a miss can also be a scroll bar beside the rows, and a release there should stay refused. If the last container has not been realised or the list is empty, the answer is also -1.

Take four rows and drag the one at index 1. Over index 3 today there is no feedback; with the new lines `index > startIndex` holds and the line sits at the bottom edge of row 3. Over index 0 it sits at the top edge. In the blank space below, the present code finds no row and sets `None`, while the new code gets index 3 and goes on exactly as if the item had been dropped on the last row.

Now release the item at index 1 on itself. Today `startIndex` and `index` are both 1, the condition passes and the position calculation runs. With `index != startIndex` in the condition the block is skipped, and `startIndex` should still be reset afterwards. No line is drawn over the item's own row either, so the display says the same thing as the outcome. Dragging the last row into the blank space gives equal indexes too and is equally quiet.

`DragOver` repeats while the pointer rests, so `ShowDropLine` returns early if the current line already adorns the requested row. `startIndex` does not change during one drag, so the same row always means the same side. `DragLeave` bubbles up from elements inside a row as well; the line is then removed, and the next `DragOver` puts it back, probably before anything is painted. If no adorner layer can be found, the method just shows nothing and the drop still works.

I leave `e.Effects` alone in the new `DragOver` handler. Its job is only the marker, and changing the cursor rules would be a separate behaviour. The handler keeps the same `myFormat` and `sender == e.Source` test that the drop uses, so a foreign payload never produces a line that the drop would then ignore.

The drop no longer looks up the item and then searches `CheckItemList` for it; it uses the row's index in the view. That relies on the list view showing `CheckItemList` in its own order, unsorted and unfiltered. The present code already mixes a view index for the source with a collection index for the target, so it makes the same assumption, but the binding should still be checked. A list replaced by a server update in the middle of a drag would leave `startIndex` stale, which is equally the case now.

Tests should pin `GetDropIndex` and the drop outcome: over a row it gives that row's index, below the last row it gives the last index, and beside the rows it gives -1. A drop on the source row must lead to no position change, and a drag started with no selection must move the dragged item. By hand I would check that the line appears on the correct side in both directions and is gone after a drop, after Escape, and after leaving the list.

@@ -42,6 +42,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -561,14 +562,52 @@
                 }
 
                 // ドラッグしているデータのインデックスを記録しておく
-                startIndex = listView.SelectedIndex;
+                // The index comes from the dragged row itself, because the selection can differ.
+                startIndex = listView.ItemContainerGenerator.IndexFromContainer(listViewItem);
 
                 //ドラッグ＆ドロップ用のデータ作成
                 DataObject data = new DataObject("myFormat", item);
 
-                //ドラッグを実行する
-                DragDrop.DoDragDrop(listViewItem, data, DragDropEffects.Copy | DragDropEffects.Move);
-            }
+                //ドラッグを実行する　ドラッグ中だけドロップ先の線を表示する
+                listView.DragOver += CheckListLine_DragOver;
+                listView.DragLeave += CheckListLine_DragLeave;
+                try
+                {
+                    DragDrop.DoDragDrop(listViewItem, data, DragDropEffects.Copy | DragDropEffects.Move);
+                }
+                finally
+                {
+                    // Also reached when the drag is cancelled or ends outside the list.
+                    listView.DragOver -= CheckListLine_DragOver;
+                    listView.DragLeave -= CheckListLine_DragLeave;
+                    ShowDropLine(null, false);
+                }
+            }
+        }
+
+        //ドラッグドロップ オーバー: ドロップ先に線を表示する
+        private void CheckListLine_DragOver(object sender, DragEventArgs e)
+        {
+            ListView listView = sender as ListView;
+            ListViewItem row = null;
+            int index = -1;
+            if (e.Data.GetDataPresent("myFormat") && sender == e.Source)
+            {
+                index = GetDropIndex(listView, e);
+            }
+            // The dragged row itself gets no line, because dropping there changes nothing.
+            if (index >= 0 && index != startIndex)
+            {
+                row = listView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            }
+            // Moving down inserts below the target row, moving up inserts above it.
+            ShowDropLine(row, index > startIndex);
+        }
+
+        //ドラッグドロップ リーブ
+        private void CheckListLine_DragLeave(object sender, DragEventArgs e)
+        {
+            ShowDropLine(null, false);
         }
 
         //ドラッグドラップ エンター
@@ -584,10 +623,31 @@
             }
         }
 
+        //ドロップ先の行のインデックスを取得する　ドロップ先がなければ-1
+        private int GetDropIndex(ListView listView, DragEventArgs e)
+        {
+            ListViewItem row = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
+            if (row != null)
+            {
+                return listView.ItemContainerGenerator.IndexFromContainer(row);
+            }
+
+            // Blank space counts as the last row only below that row, not beside the rows.
+            int last = listView.Items.Count - 1;
+            ListViewItem lastRow = last < 0 ? null : listView.ItemContainerGenerator.ContainerFromIndex(last) as ListViewItem;
+            if (lastRow != null && e.GetPosition(lastRow).Y >= lastRow.ActualHeight)
+            {
+                return last;
+            }
+            return -1;
+        }
+
         //ドラッグドロップ　ドロップ
         private void lstView_Drop(object sender, DragEventArgs e)
         {
-            // index stays -1 unless the drop lands on a row.
+            ShowDropLine(null, false);
+
+            // index stays -1 unless the drop lands on a row or below the last one.
             int index = -1;
             if (e.Data.GetDataPresent("myFormat") &&
                 sender == e.Source)
@@ -595,28 +655,21 @@
                 // ドラッグされてきたものを取得
                 ListView listView = sender as ListView;
 
-                ListViewItem listViewItem =
-                    FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
+                //ドロップ先のインデックスを取る
+                index = GetDropIndex(listView, e);
 
                 //ドロップ先がなければエンドエフェクトを「無」にする
-                if (listViewItem == null)
+                if (index < 0)
                 {
                     e.Effects = DragDropEffects.None;
                 }
                 else
                 {
-                    // ドロップ先のデータを取得
-                    CheckListItemData item = (CheckListItemData)listView.ItemContainerGenerator.
-                        ItemFromContainer(listViewItem);
-
                     // エンドエフェクトを「移動する」にする
                     e.Effects = DragDropEffects.Move;
 
-                    //ドロップ先のインデックスを取る
-                    index = viewModel.KanbanCardDetailMessages[0].CheckItemList.IndexOf(item);
-
-                    //ドラッグ元とドロップ先のインデックスが有効なら
-                    if (startIndex >= 0 && index >= 0)
+                    //ドラッグ元が有効で、ドロップ先が元の位置と違うなら
+                    if (startIndex >= 0 && index != startIndex)
                     {
                         //ポジション計算
                         ObservableCollection<CheckListItemData> list = viewModel.KanbanCardDetailMessages[0].CheckItemList;
@@ -663,6 +716,57 @@
             startPoint = e.GetPosition(null);
         }
 
+        //表示中のドロップ先の線　なければnull
+        private CheckListDropLine checkListDropLine = null;
+
+        //ドロップ先の線を指定した行へ移す　rowがnullなら消す
+        private void ShowDropLine(ListViewItem row, bool below)
+        {
+            if (checkListDropLine != null)
+            {
+                // DragOver repeats while the pointer rests, so the same row keeps its line.
+                if (checkListDropLine.AdornedElement == row)
+                {
+                    return;
+                }
+                AdornerLayer oldLayer = AdornerLayer.GetAdornerLayer(checkListDropLine.AdornedElement);
+                if (oldLayer != null)
+                {
+                    oldLayer.Remove(checkListDropLine);
+                }
+                checkListDropLine = null;
+            }
+
+            AdornerLayer layer = row == null ? null : AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+            {
+                checkListDropLine = new CheckListDropLine(row, below);
+                layer.Add(checkListDropLine);
+            }
+        }
+
+        /// <summary>
+        /// チェックリストのドロップ先を示す線　行の上端または下端に描画する
+        /// </summary>
+        private class CheckListDropLine : Adorner
+        {
+            private readonly bool isBelow;
+
+            public CheckListDropLine(UIElement row, bool below) : base(row)
+            {
+                isBelow = below;
+                // The line must never be the element under the pointer, or the row lookup fails.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double y = isBelow ? size.Height - 1 : 1;
+                drawingContext.DrawLine(new Pen(Brushes.DodgerBlue, 2), new Point(0, y), new Point(size.Width, y));
+            }
+        }
+
         /// <summary>
         /// Sends the new position of the item at oldIndex to the server. Only when the reply has
         /// status 1 are the local CheckItemList and the item's Position updated, on the UI thread.
